Menu entries built from commands take their caption and enabled state only once, when the menu is built. If a command later becomes available, becomes unavailable or changes its name, the entry keeps showing the old state until someone rebuilds the whole menu. A user can then face a greyed-out entry that should work, or click one that should not.

Every time a drop-down, context menu or submenu opens, its command entries should show the current caption and enabled state of their commands. Check marks, click behaviour and entries without a command should stay as they are.

The three builders that produce clickable or nested entries all do the same thing. They create a ToolStripMenuItem, assign mCommand.Name to Text and mCommand.Enabled to Enabled, and hand the item back. The comment in MenuItemBuilder says it openly: the values are copied once, so later changes to the command do not update the item. After that the item no longer knows which command it stands for, except through the Click subscription, which cannot be asked for a caption or a state.

That matters because Name and Enabled are properties on the command, and a property can give a different answer tomorrow than it gives now. A command that depends on a selection or a loaded database probably does exactly that. The only remedy today is to build the menu again. InitializeContextMenu supports this by clearing the strip first, but CreateMenuItems appends to whatever the button already holds, so calling it again as a refresh would duplicate the entries.

Take a command whose Name is "Add filter" and whose Enabled is false while the menu is being built, and true a moment later. With the present code the item gets Text "Add filter" and Enabled false, and it still has Enabled false on every later opening, because nothing reads the command again. With the new code the item starts out the same way, and when the menu next opens the handler reads the command once more and sets Enabled to true before the user sees the list. The opposite case matters just as much: a command that has gone from true to false is greyed out on opening instead of remaining clickable.

The moment of opening is the right time to refresh. The command interface, as far as these builders use it, offers values and an Execute method but no change notification, and adding one would mean touching every command class. Polling or refreshing on application idle would do work for menus nobody is looking at. WinForms already raises an event just before a menu appears: DropDownOpening on drop-down items and Opening on a context menu strip. Reading the state there needs no cooperation from the commands beyond what they already provide.

The item then has to remember its command. The cheap way is the Tag property, but Tag is a public slot that other code may fill for its own purposes, and a refresh that trusts it could overwrite items it does not own. I prefer a small subclass of ToolStripMenuItem, CommandMenuItem, which holds the command privately and copies the caption and state in one method. Its constructor calls that same method, so the initial values and the refreshed values come from a single place and the builders no longer repeat the two assignments. Since it is still a ToolStripMenuItem, an Execute handler that casts its sender to that type keeps working.

One handler can serve all three kinds of menu. When a toolbar button or a nested entry raises DropDownOpening, the sender is a ToolStripDropDownItem and the items to refresh live in its DropDown. When a context menu raises Opening, the sender is the strip itself. RefreshItems tells these apart with one type test. Opening passes a CancelEventArgs, but a method that accepts plain EventArgs can be attached to it through ordinary delegate conversion, so no further import is needed.

Repeated set-up is the edge case that needs care. InitializeContextMenu is explicitly written to be called again on the same strip, and a second CreateMenuItems call on one button is equally possible. Subscribing blindly would stack one more handler per call, which gives correct results but more and more redundant reads. Both methods therefore remove the handler before attaching it; removing one that was never attached does nothing in .NET, so the first call is safe too. In the drop-down builder the item is brand new, so a plain subscription is enough.

Nested menus need their own subscription. Refreshing the outer menu updates the parent entry, because that is a CommandMenuItem as well, but it does not reach down into the sub-items. Attaching the handler to the parent's DropDownOpening refreshes them exactly when the submenu appears. A parent entry captioned "Groups" with a sub-command renamed from "Group 1" to "Engine" keeps showing "Group 1" today; after the change, opening the submenu shows "Engine".

Items that are not a CommandMenuItem are skipped by the type test, so separators built as plain ToolStrip items, and anything the designer or another builder has placed in the same menu, keep their text and state. The sub-command loop still uses the plain MenuItemBuilder for every entry, as its comment says. That is a limitation of its own, and I leave it alone.

Check marks stay outside the refresh on purpose. CheckedMenuItemBuilder receives a CheckState value, not something it can query again, and CmdSetViewGroup works that value out by comparing CurrentGroupIndex with its own index when it makes the builder. Writing mState back on opening would undo the toggles that CheckOnClick has made since. So a checked entry gets a fresh caption and enabled state, while its mark continues to behave as it does now.

There is one visible consequence for calling code. If some form sets Enabled or Text directly on one of these items after building the menu, the next opening puts the command's own values back. That is what the feature asks for, but it is worth checking whether any such code exists. Name and Enabled are also read on every opening now, so those getters should stay cheap; they probably are.

A test can use a fake command with settable Name and Enabled. It should build a menu, change both values, open the menu and expect the item to match, for a drop-down button, a context strip and a submenu. It should also count reads of Name on one opening after InitializeContextMenu has run twice, expecting a single read per item, and confirm that a checked item toggled by a click keeps its mark when the menu is reopened.

@@ -22,6 +22,10 @@
 				return;
 			}
 
+			// Unsubscribed first, so a repeated call for the same menu leaves a single handler.
+			ownerMenu.DropDownOpening -= RefreshItems;
+			ownerMenu.DropDownOpening += RefreshItems;
+
 			// Items are appended after any items the drop-down already has; this method never
 			// clears them.
 			foreach (IMenuCommand mc in commands)
@@ -45,6 +49,10 @@
 			// duplicating entries.
 			strip.Items.Clear();
 
+			// The same goes for the handler, which must not pile up on repeated calls.
+			strip.Opening -= RefreshItems;
+			strip.Opening += RefreshItems;
+
 			foreach (IMenuCommand mc in commands)
 			{
 				// Each command picks its own builder, so separators, drop-downs and checked items
@@ -60,6 +68,29 @@
 		/// </summary>
 		/// <value></value>
 		public static IMenuCommand Separator { get { return new MenuSeparator(); } }
+
+		/// <summary>
+		/// Updates the command items of a menu that is about to open.
+		/// </summary>
+		/// <param name="sender">The context menu, or the item that owns the drop-down.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		public static void RefreshItems(object sender, EventArgs e)
+		{
+			// A drop-down item raises the event on behalf of its drop-down; a context menu
+			// raises it for itself.
+			ToolStripDropDownItem owner = sender as ToolStripDropDownItem;
+			ToolStrip menu = (owner != null) ? owner.DropDown : (ToolStrip)sender;
+
+			foreach (ToolStripItem item in menu.Items)
+			{
+				// Separators and foreign items have no command and are left as they are.
+				CommandMenuItem commandItem = item as CommandMenuItem;
+				if (commandItem != null)
+				{
+					commandItem.RefreshFromCommand();
+				}
+			}
+		}
     }
 
 	/// <summary>
@@ -81,6 +112,36 @@
 	}
 
 	/// <summary>
+	/// A menu item that takes its caption and enabled state from a menu command.
+	/// </summary>
+	internal class CommandMenuItem : ToolStripMenuItem
+	{
+		/// <summary>
+		/// The menu command.
+		/// </summary>
+		private IMenuCommand mCommand;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CommandMenuItem"/> class.
+		/// </summary>
+		/// <param name="cmd">The cmd.</param>
+		public CommandMenuItem(IMenuCommand cmd)
+		{
+			mCommand = cmd;
+			RefreshFromCommand();
+		}
+
+		/// <summary>
+		/// Copies the current caption and enabled state of the command to the item.
+		/// </summary>
+		public void RefreshFromCommand()
+		{
+			Text = mCommand.Name;
+			Enabled = mCommand.Enabled;
+		}
+	}
+
+	/// <summary>
 	/// The builder for a menu item.
 	/// </summary>
 	internal class MenuItemBuilder : IMenuItemBuilder
@@ -107,12 +168,10 @@
 		/// <returns>The initialized <see cref="ToolStripItem"/> instance.</returns>
 		public ToolStripItem CreateMenuItem()
 		{
-			ToolStripMenuItem item = new ToolStripMenuItem();
-			// Execute is subscribed as the Click handler, and the caption and enabled state are
-			// copied once here, so later changes to the command do not update the item.
+			CommandMenuItem item = new CommandMenuItem(mCommand);
+			// Execute is subscribed as the Click handler; the item reads the caption and enabled
+			// state from the command itself, now and each time its menu opens.
 			item.Click += mCommand.Execute;
-			item.Text = mCommand.Name;
-			item.Enabled = mCommand.Enabled;
 			return item;
 		}
 		#endregion IMenuItemBuilder Members
@@ -152,9 +211,8 @@
 		/// <returns>The initialized <see cref="ToolStripItem"/> instance.</returns>
 		public ToolStripItem CreateMenuItem()
 		{
-			ToolStripMenuItem item = new ToolStripMenuItem();
-			item.Text = mCommand.Name;
-			item.Enabled = mCommand.Enabled;
+			CommandMenuItem item = new CommandMenuItem(mCommand);
+			item.DropDownOpening += MenuCommands.RefreshItems;
 			// Sub-commands always get a plain MenuItemBuilder, so separators or checked items in
 			// the sub-list are not built through their own builders.
 			foreach (IMenuCommand cmd in mDropDownCommands)
@@ -202,14 +260,12 @@
 		/// <returns>The initialized <see cref="ToolStripItem"/> instance.</returns>
 		public System.Windows.Forms.ToolStripItem CreateMenuItem()
 		{
-			ToolStripMenuItem item = new ToolStripMenuItem();
+			CommandMenuItem item = new CommandMenuItem(mCommand);
 			// With CheckOnClick the item toggles its own check mark on every click; mState only
 			// sets the starting state.
 			item.CheckOnClick = true;
 			item.CheckState = mState;
 			item.Click += mCommand.Execute;
-			item.Text = mCommand.Name;
-			item.Enabled = mCommand.Enabled;
 			return item;
 		}
 		#endregion IMenuItemBuilder Members
